The splash screen loses its loading status whenever its window is repainted. The title, description and progress bar are put on screen once, when they are reported, so covering the window or a late first paint wipes them until the next report. The bar is also misleading: it is not proportional to the percentage, falls short of the end at 100%, and its right outline lies outside the window. The latest status should survive any repaint or resize, and the bar should match the percentage, never spilling past its frame. Existing calls and the public percentage must keep working as they do.

Apart from the percentage, the loading status lives only as pixels. ShowTitle, ShowDescription and ShowProgress each call CreateGraphics, fill their own region with the background brush and draw straight onto the window. Nothing keeps the text that was passed in. There are two static strings, Title and Description, that look intended for this, but none of the three methods writes to them.

OnPaint, on the other hand, covers the whole ClientRectangle with the background and then draws the images and fixed texts, ending with the phone line. It draws no title, bar or description. So any paint message after a ShowTitle call wipes the status in the area being repainted, and it stays blank until the next report. That includes the first paint, if it is handled after the first title has been drawn.

MainTarget creates the screen and then alternates ShowTitle and ShowProgress around slow steps such as opening the database. A wiped title can therefore stay missing for the whole of a long step, which is exactly when it is useful. The same caller loops while percentage is below 100, so that public field and its arithmetic have to stay as they are.

The fix is to remember the status on the form and have one set of drawing methods used from both directions. Each Show method records its value and draws at once; OnPaint finishes by drawing whatever has been recorded. I make the remembered values instance fields rather than reuse the static pair, because the status belongs to one window and a second splash screen should not start with the text of the first.

The other obvious route is to have the Show methods only invalidate their region and let OnPaint do all the work. The loading steps probably run on the same thread as the window, so a plain Invalidate would not be painted until a step ends, and I would need a forced Update as well. Keeping the immediate draw through CreateGraphics preserves the present timing, where the text is on screen when the call returns, and sharing the drawing code keeps the two paths from drifting apart.

Before any report there is nothing to draw, and I want the fresh screen to look as it does now. A null title or description means not reported yet, and a boolean does the same job for the bar, since a percentage of 0 may also be a real report. The null checks sit only in the repaint path. A direct ShowTitle call still clears and draws unconditionally, so passing an empty string still blanks the line, and a later repaint keeps it blank.

Resizing matters too once OnPaint draws the status. OnResize recomputes all the rectangles but never asks for a repaint, so the status could be left at its old position with only the newly exposed strip painted. I have it invalidate the whole window after the layout is recomputed. The constructor carries its own copy of that layout arithmetic, and two copies that both decide where the status goes are a trap, so both now go through one ArrangeRegions method. The constructor still measures the fonts first and arranges before InitializeComponent runs.

The bar itself needs correcting, because it will now be redrawn on every paint. unitWidth is declared decimal, but (rectProgress.Width - 2) / 100 is an integer division, so the fraction is gone before the assignment. The fill is then that truncated unit times the percentage, plus a constant 10 pixels. The constant hides the loss at the low end and does not make up for it at the high end.

With a bar 240 pixels wide, the unit is 238 / 100, which truncates to 2. At 100% the present fill is 2 * 100 + 10, or 210 pixels out of the 238 inside the frame, so a finished load looks unfinished. At 10% it is 30 pixels where the true share is 23.8. The new calculation multiplies before dividing, which gives 238 at 100% and 24 at 10%.

Overshoot is possible as well. Nothing stops percentage going above 100 when the last increment is larger than what remains. At 120% on that same bar the present fill is 250 pixels, wider than the frame. I limit only the width used for drawing: the share is held between 0 and 100, while percentage and the label keep the real number. Clamping the field instead would change what the calling loop reads, and nothing here requires that.

The outline has an off-by-one. DrawRectangle places the right edge at Left + Width, and rectProgress starts at 0 and is as wide as the window, so on a 240 pixel window that edge falls on column 240 while the last visible one is 239. Drawing the frame with width and height reduced by one brings it inside. The inner area of Width - 2 by Height - 2 then touches all four sides, so a full bar meets its frame exactly. I also keep the inner width from going negative for a tiny window.

The label keeps its format and its switch to the background brush above 50. With a proportional fill, the bar reaches the centre of the frame at 50, so that switch now happens where the bar passes the middle of the centred text instead of at an unrelated point. I see no reason to touch it.

The Graphics objects from CreateGraphics are never disposed today, either in the three Show methods or in the constructor. As I am restructuring each of those places anyway, wrapping them in using blocks is natural: the drawing methods take a Graphics they do not own, and whoever creates one releases it. In OnPaint the object belongs to the event and must not be disposed, which is another reason to pass it in.

A test should report a title, a description and some progress, force a full repaint into a bitmap and check that all three regions contain more than background; a screen with nothing reported should show none of them. For the bar, widths at 0, 10, 100 and 120 percent on a 240 pixel window should be 0, 24, 238 and 238, with percentage still reading 120 in the last case. A resize after a report should show the status in its new place and no remains in the old one.

@@ -39,6 +39,12 @@
         private RectangleF rectDescription;
 
         public decimal percentage;
+
+        // Last reported status, kept so that every repaint can draw it again.
+        // The texts are null, and progressVisible is false, until first reported.
+        private string currentTitle;
+        private string currentDescription;
+        private bool progressVisible;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -90,11 +96,30 @@
             descriptionStringFormat.LineAlignment = StringAlignment.Center;
 
 
-            Graphics graphics = CreateGraphics();
-
-            sizeTitle = graphics.MeasureString("Test",fontTitle);
-            sizeDescription = graphics.MeasureString("Test",fontDescription);
-
+            using (Graphics graphics = CreateGraphics())
+            {
+                sizeTitle = graphics.MeasureString("Test",fontTitle);
+                sizeDescription = graphics.MeasureString("Test",fontDescription);
+            }
+
+            ArrangeRegions();
+
+            InitializeComponent();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            ArrangeRegions();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Places the image, the texts and the progress bar relative to the current bounds.
+        /// </summary>
+        private void ArrangeRegions()
+        {
             rectPhone = new RectangleF(0, Bounds.Height / 2 + sizeDescription.Height - sizeDescription.Height,
                 Bounds.Width, sizeDescription.Height);
 
@@ -102,46 +127,14 @@
                 Bounds.Width, sizeDescription.Height);
 
             rectEmail = new RectangleF(0, rectSite.Top - rectSite.Height,
-                Bounds.Width, sizeDescription.Height);            
-            
+                Bounds.Width, sizeDescription.Height);
+
             rectAuthor = new RectangleF(0, rectEmail.Top - sizeTitle.Height,
                 Bounds.Width, sizeTitle.Height);
 
             rectCopyright = new RectangleF(0, rectAuthor.Top - sizeTitle.Height,
                Bounds.Width, sizeTitle.Height);
 
-            rectImage = new Rectangle(0, Convert.ToInt32(rectCopyright.Top) - torralixImage.Height,Bounds.Width,torralixImage.Height);
-
-            rectTitle = new RectangleF(1, Bounds.Height/2 + sizeTitle.Height,
-                (Bounds.Width - 2), sizeTitle.Height * 3);
-
-            rectProgress = new Rectangle(0, Convert.ToInt32(rectTitle.Top + rectTitle.Height), Bounds.Width, 20);
-
-            rectDescription = new RectangleF(0, rectProgress.Top + rectProgress.Height + 1,
-                Bounds.Width, sizeDescription.Height);
-
-            InitializeComponent();
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-
-            rectPhone = new RectangleF(0, Bounds.Height / 2 + sizeDescription.Height - sizeDescription.Height,
-                Bounds.Width, sizeDescription.Height);
-
-            rectSite = new RectangleF(0, rectPhone.Top - sizeDescription.Height,
-                Bounds.Width, sizeDescription.Height);
-
-            rectEmail = new RectangleF(0, rectSite.Top - rectSite.Height,
-                Bounds.Width, sizeDescription.Height);
-
-            rectAuthor = new RectangleF(0, rectEmail.Top - sizeTitle.Height,
-                Bounds.Width, sizeTitle.Height);
-
-            rectCopyright = new RectangleF(0, rectAuthor.Top - sizeTitle.Height,
-               Bounds.Width, sizeTitle.Height);
-
             rectImage = new Rectangle(0, Convert.ToInt32(rectCopyright.Top) - torralixImage.Height, Bounds.Width, torralixImage.Height);
 
             rectTitle = new RectangleF(1, Bounds.Height / 2 + sizeTitle.Height,
@@ -179,6 +172,8 @@
                 e.Graphics.DrawString("Phone: 00 000 000 000", fontDescription, brushText,
                                       rectPhone, titleStringFormat);
             }
+
+            DrawStatus(e.Graphics);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -187,46 +182,109 @@
         }
 
 
-        private static string Title = string.Empty;
-        private static string Description = string.Empty;
+        /// <summary>
+        /// Draws the status reported so far; parts that were never reported are left out.
+        /// </summary>
+        private void DrawStatus(Graphics graphics)
+        {
+            if (currentTitle != null)
+            {
+                DrawTitle(graphics);
+            }
+
+            if (progressVisible)
+            {
+                DrawProgress(graphics);
+            }
+
+            if (currentDescription != null)
+            {
+                DrawDescription(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Fills a text region with the background, so that new text does not overlap the old.
+        /// </summary>
+        private void ClearRegion(Graphics graphics, RectangleF region)
+        {
+            graphics.FillRectangle(brushBackground,
+                                   new Rectangle(Convert.ToInt32(region.Left), Convert.ToInt32(region.Top),
+                                                 Convert.ToInt32(region.Width), Convert.ToInt32(region.Height)));
+        }
 
         public void ShowTitle(string title)
         {
-            Graphics graphics = CreateGraphics();
-            graphics.FillRectangle(brushBackground,
-                                   new Rectangle(Convert.ToInt32(rectTitle.Left), Convert.ToInt32(rectTitle.Top),
-                                                 Convert.ToInt32(rectTitle.Width), Convert.ToInt32(rectTitle.Height)));
-            graphics.DrawString(title, fontTitle, brushText, rectTitle, titleStringFormat);
+            currentTitle = title;
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                DrawTitle(graphics);
+            }
+        }
+
+        private void DrawTitle(Graphics graphics)
+        {
+            ClearRegion(graphics, rectTitle);
+            graphics.DrawString(currentTitle, fontTitle, brushText, rectTitle, titleStringFormat);
 
         }
 
         public void ShowDescription(string description)
         {
-            Graphics graphics = CreateGraphics();
-            graphics.FillRectangle(brushBackground,
-                                   new Rectangle(Convert.ToInt32(rectDescription.Left), Convert.ToInt32(rectDescription.Top)
-                                                 , Convert.ToInt32(rectDescription.Width), Convert.ToInt32(rectDescription.Height)));
-            graphics.DrawString(description, fontDescription, brushText, rectDescription, descriptionStringFormat);
+            currentDescription = description;
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                DrawDescription(graphics);
+            }
+        }
+
+        private void DrawDescription(Graphics graphics)
+        {
+            ClearRegion(graphics, rectDescription);
+            graphics.DrawString(currentDescription, fontDescription, brushText, rectDescription, descriptionStringFormat);
         }
 
         public void ShowProgress(int incrementBy)
         {
             percentage += incrementBy;
-
-            Graphics graphics = CreateGraphics();
-
-            decimal unitWidth = (rectProgress.Width - 2) / 100;
+            progressVisible = true;
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                DrawProgress(graphics);
+            }
+        }
+
+        private void DrawProgress(Graphics graphics)
+        {
+            // The frame takes one pixel on each side of the bar.
+            int innerWidth = Math.Max(0, rectProgress.Width - 2);
 
             graphics.FillRectangle(brushBackground,
                                    rectProgress);
+            // DrawRectangle puts the far edges at Left + Width and Top + Height.
             graphics.DrawRectangle(borderProgressPen,
-                                   rectProgress);
+                                   new Rectangle(rectProgress.Left, rectProgress.Top,
+                                                 rectProgress.Width - 1, rectProgress.Height - 1));
             graphics.FillRectangle(brushProgress,
                                    new Rectangle(rectProgress.Left + 1, rectProgress.Top + 1,
-                                                 Convert.ToInt32(unitWidth * percentage) + 10, rectProgress.Height - 2));
+                                                 ProgressFillWidth(innerWidth), rectProgress.Height - 2));
 
             graphics.DrawString(string.Format("{0}%", percentage), fontDescription, percentage > 50 ? brushBackground : brushText,
                 new RectangleF(rectProgress.Left, rectProgress.Top, rectProgress.Width, rectProgress.Height),titleStringFormat);
+        }
+
+        /// <summary>
+        /// Width of the filled part of the bar. The percentage may run past 100,
+        /// the bar may not run past its frame.
+        /// </summary>
+        private int ProgressFillWidth(int innerWidth)
+        {
+            decimal shownPercentage = Math.Max(0m, Math.Min(100m, percentage));
+
+            return Convert.ToInt32(innerWidth * shownPercentage / 100m);
         }
 
 
